The undo checks in the 2D guideline tests can pass without checking anything. After an undo they search the guideline or the gondola again and require that whatever turns up is deleted, so if nothing turns up they succeed. The stock check also never asks whether the items it finds are still live. A regression that leaves imported stock behind, or brings a split guideline back with deleted stock, could slip through. The undo checks should follow the very items that were there before the undo, and confirm that exactly the right guideline remains afterwards.

The weak spot is the order of things around the undo. In the first test the stock is checked, Undo() runs, and only then does g2d.GetComponentsInChildren<Node>() gather the nodes that must have IsDeleted set. The mapping item test does the same with gondola.GetComponentsInChildren<Item>(), leaving out the gondola itself. In both, the undo under test decides which objects the assertion gets to see.

That matters because Assert.All succeeds on an empty sequence, and GetComponentsInChildren without an argument passes over inactive children. If the undo hides things by deactivating them, which is probably how it works, the stock drops out of the search just when I want to examine it. The gondola check is the more exposed of the two: its filter removes the gondola, so nothing at all may be left to assert on.

Take an undo that deactivates the three catalog items but forgets to mark them deleted. Today the search under the gondola gives zero items, Assert.All has nothing to reject, and the test passes. If the three items are held from before the undo, each is asked for IsDeleted directly, the first answers false, and the test fails as it should. The same happens if an undo detaches the stock from its parent and leaves it live somewhere else in the scene.

The second gap is in AssertStock. It counts three items with external id 1001, compares their Parent and compares their positions, but never looks at IsDeleted. The split test relies on it after its undo to show that the original guideline has its stock again. Suppose the undo puts the three items back under g2d at x 1.12, y 0.5 and z -0.18, -0.14 and -0.10, but leaves them marked deleted. If the search still finds them, every present assertion holds. Requiring each item to be live makes that case fail, and it strengthens the checks made after the import and after the split as well.

So AssertStock should return the list it has just verified. The tests already call it right before the undo, which makes it the natural moment to catch the items, and its count of three guarantees that the later check is not empty. A small companion check then asserts that the caught items are all deleted. It repeats the count so that it stays meaningful even if someone later hands it a list from elsewhere.

I considered simply asking the search to include inactive objects. That would deal with deactivation, but the assertion would still depend on what hangs below the parent after the undo, so a detached item would go unseen and an empty result would still pass. Adding a non-empty assertion after the undo is no better, because an undo is entitled to make the search come back empty. Holding references from before avoids both problems and assumes nothing about how hiding is done.

I keep the two existing searches after the undo. They cover something the caught items do not: anything that appears under the parent only during the undo must be deleted too. In the first test I also gather all nodes under g2d beforehand, since the claim there is that the undo hides everything and not just the stock, and I assert on g2d itself so the intent is plain.

Each test should also say which guidelines remain live. The split test already has the right query, FindObjectsOfType<G2dItem>() filtered on IsDeleted and ordered by x, so I give it a name and reuse it. After undoing the plain import there must be none. After undoing the import onto the gondola there must be none either, because the loader item is already gone before the undo and must not return. After undoing the split there must be exactly one, and it must be the same object as g2d.

The split test needs more care with its stock. The items under split[0] may be the original ones moved over or new copies, and the test should not dictate which. If they were moved, the undo brings the same objects back to g2d and they are live; if they were copied, the copies must be deleted. I therefore require each item caught from the bay to be either deleted or among those AssertStock finds under g2d. That rules out live leftovers under either design.

The same test should pin that the restored guideline is whole. Its two bays belong at x 1 and 2 with z -0.2, and their shelves at x 1.5 and 2.5, y 0.49, the values the first test expects for an import at the same point. Checking them after the undo catches a g2d that returns with its flag cleared but with one bay only, as each split item has.

None of this changes what the tests send to the command manager, and every present assertion stays in force. The one thing that still has to be checked is whether the program meets the stricter demands. If one of these tests starts to fail, I would look first at how the undo marks the children, since that is precisely what the present checks could overlook.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LORREDOR.Command;
 using UnityEngine;
@@ -26,12 +27,35 @@
 
     // Items are placed on the shelf's top-left-front corner + their doc position, pushed half their depth (0.04 m) forward,
     // and stocked along the depth: min(floor(0.4 / 0.04), stock 3) = 3.
-    static void AssertStock(Node parent, float x, float y)
+    // All three are live; they are given back so that a test can follow the same items through an undo.
+    static List<Item> AssertStock(Node parent, float x, float y)
     {
         var items = parent.GetComponentsInChildren<Item>().Where(i => i != parent && i.Model.GetExternalId() == "1001").OrderBy(i => i.transform.position.z).ToList();
         Assert.Equal(3, items.Count);
-        Assert.All(items, i => Assert.Same(parent, i.Parent));
+        Assert.All(items, i =>
+        {
+            Assert.False(i.IsDeleted);
+            Assert.Same(parent, i.Parent);
+        });
         for (int k = 0; k < 3; k++) AssertNear(new Vector3(x, y, -0.18f + 0.04f * k), items[k].transform.position);
+        return items;
+    }
+
+    // Takes the items caught before the undo: a search below the parent after it skips inactive objects, so it may find
+    // none, and Assert.All accepts an empty list.
+    static void AssertStockDeleted(List<Item> stock)
+    {
+        Assert.Equal(3, stock.Count);
+        Assert.All(stock, i => Assert.True(i.IsDeleted));
+    }
+
+    // The 2D guidelines that are not deleted, by x.
+    static List<G2dItem> LiveG2dItems()
+    {
+        return Object.FindObjectsOfType<G2dItem>()
+            .Where(g => !g.IsDeleted)
+            .OrderBy(g => g.transform.position.x)
+            .ToList();
     }
 
     // D38 + D22 + D13, at (2,0,0) on the floor: the bays are centred on the point (bays centre x 1.0, z 0.2); bay 1's shelf is the
@@ -53,10 +77,15 @@
         AssertNear(new Vector3(1f, 0.02f, 0.4f), themed.GetComponent<MeshFilter>().sharedMesh.bounds.size);
         AssertNear(Vector3.one, themed.localScale);
         AssertNear(new Vector3(1f, 0.02f, 0.4f), plain.localScale);
-        AssertStock(g2d, 1.5f - 0.5f + 0.1f + 0.02f, 0.5f);
+        var stock = AssertStock(g2d, 1.5f - 0.5f + 0.1f + 0.02f, 0.5f);
+        var nodes = g2d.GetComponentsInChildren<Node>().ToList();
 
         Command("Undo()");
+        Assert.True(g2d.IsDeleted);
+        AssertStockDeleted(stock);
+        Assert.All(nodes, n => Assert.True(n.IsDeleted));
         Assert.All(g2d.GetComponentsInChildren<Node>(), n => Assert.True(n.IsDeleted));
+        Assert.Empty(LiveG2dItems());
     }
 
     // D38 onto a G2dMappingItem: catalog item 1030's asset carries tag_g2dmapping/bay_0/shelf_0 (0.8 m up in the asset, which
@@ -71,10 +100,12 @@
         var gondola = Object.FindObjectsOfType<G2dMappingItem>().Single();
         Command("Import2dGuideline(3941, Vector3(-2,1,0), " + gondola.m_id + ")");
         Assert.True(RunUntil(() => !Object.FindObjectsOfType<G2dItem>().Any()));   // the loader G2dItem goes, its stock to the gondola
-        AssertStock(gondola, -2f - 0.5f + 0.1f + 0.02f, 0.8f);
+        var stock = AssertStock(gondola, -2f - 0.5f + 0.1f + 0.02f, 0.8f);
 
         Command("Undo()");
         Assert.False(gondola.IsDeleted);
+        AssertStockDeleted(stock);
+        Assert.Empty(LiveG2dItems());   // the loader does not come back
         Assert.All(gondola.GetComponentsInChildren<Item>().Where(i => i != gondola), i => Assert.True(i.IsDeleted));
     }
 
@@ -88,7 +119,7 @@
         var g2d = Object.FindObjectsOfType<G2dItem>().Single();
         Command($"Select({g2d.m_id})");
         Command("BreakComposite()");
-        var split = Object.FindObjectsOfType<G2dItem>().Where(g => !g.IsDeleted).OrderBy(g => g.transform.position.x).ToList();
+        var split = LiveG2dItems();
         Assert.True(g2d.IsDeleted);
         Assert.Equal(2, split.Count);
         for (int k = 0; k < 2; k++)
@@ -96,12 +127,22 @@
             AssertNear(new Vector3(1.5f + k, 0f, 0f), split[k].transform.position);
             AssertNear(new Vector3(1.5f + k, 0.49f, 0f), split[k].transform.Find("baysRoot").Cast<Transform>().Single().Find("shelf").position);
         }
-        AssertStock(split[0], 1.12f, 0.5f);
+        var splitStock = AssertStock(split[0], 1.12f, 0.5f);
         Assert.Empty(split[1].Children);
 
         Command("Undo()");
         Assert.False(g2d.IsDeleted);
         Assert.All(split, g => Assert.True(g.IsDeleted));
-        AssertStock(g2d, 1.12f, 0.5f);
+        Assert.Same(g2d, Assert.Single(LiveG2dItems()));
+        var bays = g2d.transform.Find("baysRoot").Cast<Transform>().ToList();
+        Assert.Equal(2, bays.Count);
+        for (int k = 0; k < 2; k++)
+        {
+            AssertNear(new Vector3(1f + k, 0f, -0.2f), bays[k].position);
+            AssertNear(new Vector3(1.5f + k, 0.49f, 0f), bays[k].Find("shelf").position);
+        }
+        // Moved or copied to the bay, no item of it stays live outside the restored guideline.
+        var restored = AssertStock(g2d, 1.12f, 0.5f);
+        Assert.All(splitStock, i => Assert.True(i.IsDeleted || restored.Contains(i)));
     }
 }
